Scores and leaderboard menu requests get lost when they come before Steam has returned the board they belong to. A game that ends early in a session sends its stats to an unset board, and nothing sends them again once the board is known. A menu opened that early stays without rows, or keeps showing those of the board viewed before. Scores reported too early should reach their board as soon as it is found, keeping the best one. The menu should show empty lists while it waits, then fill by itself for the board last picked.

The board handles are static fields that start at their default value and only change when a find handler stores m_hSteamLeaderboard. The lookups are asynchronous, so there is a stretch after Initialize in which MostWins, MostGoals, BlowOuts and MostViolent mean nothing to Steam. Both uploadLeaderBoardScores and loadLeaderboardMenu read those fields straight away and pass on whatever is in them.

For uploads the cost is a lost score. Suppose the player finishes a game with SteamStats.Wins at 12 while MostWins is still unset. The present code calls UploadLeaderboardScore with the default handle and a score of 12, which cannot land on any board. When the find handler runs a moment later it stores the handle and does nothing else, so 12 never goes out unless another game ends in the same session.

For the menu the cost is a wrong or empty screen. Take currentLeaderboard at 1 with MostGoals unset, after board 0 has been viewed. The present branch makes three download requests with the default handle, and nothing useful comes back. The entry arrays still hold the Most wins rows, and the drawing code, which shows a row when m_nGlobalRank is above 0, goes on showing them under the wrong choice. The arrival of the handle does not trigger a second request.

The cure belongs where the handle arrives. Each find handler knows exactly which board has become usable, so it is the natural moment to carry out whatever was asked for in the meantime. Polling from the game loop would need a new call from outside, and blocking until the lookups finish would stall start-up on the network. Refusing early requests would push the waiting onto GameManager and MenuManager, which call these methods with no arguments and expect no answer.

To let one piece of code serve all four boards I number them 0 to 3, in the order currentLeaderboard already uses, and map a number to its public field through GetBoard. The four public fields stay as they are, because other code may read them. With that mapping, the four branches of loadLeaderboardMenu, which differ only in the field they pass, collapse into one DownloadMenuRows. That matters beyond tidiness: the find handlers need the same three requests, and I do not want a second copy of four branches.

A held score has to be the value at the time of the call, not a reminder to read SteamStats later. The violent-game score shows why. It is skipped while ChallengeMode1_Enabled or ChallengeMode3_Enabled is set, and that setting may differ by the time the lookup returns. If I only noted that an upload was due and read MostViolentGame afterwards, the number could come from a game the check means to leave out. Storing the number when the check passes keeps the rule intact.

Several games can end before a lookup returns, so I keep one number per board and replace it only when the new one is higher. With wins of 12 and then 13 while MostWins is unset, the held value becomes 13, and a single upload of 13 follows when the board is found. A violent score of 40 held from a normal game stays 40 if the next game is in challenge mode 1, since that game never touches the slot. Taking the higher number assumes the boards rank high scores first. Their names suggest so, but it is a setting on the Steam side and worth confirming.

The slots are nullable integers, because 0 is a legitimate score. Today a player with no goals still has a 0 sent to the goals board, and a plain integer with 0 meaning "nothing held" would drop that. The slot is emptied before the upload is made, so a second find result for the same board does not send the same number again.

The menu needs less memory: only the last choice matters. I keep one waiting board number, reset on every call to loadLeaderboardMenu. If the player picks board 1 and then board 2 while both are unset, only board 2 is waiting, and the arrival of MostGoals starts no download. If they move from an unset board to one already found, the wait is cancelled and the rows are requested at once. A currentLeaderboard outside 0 to 3 still starts nothing and leaves the arrays alone.

While the menu waits, the three arrays it fills are cleared, so the rank check in the drawing code leaves the lists blank. Clearing alone is not quite enough. Downloads for the previous board may still be under way, and their handlers would put the old rows back. I therefore set an empty call handle on the three download objects, which in Steamworks.NET drops the call each was waiting for. I leave entriesFriendUser untouched, since none of the menu's three requests goes to it.

I decide whether a board is found by comparing its handle with the default value rather than by the success argument of the find handlers. In Steamworks.NET the second argument of a call-result handler reports an I/O failure, so that parameter name points the wrong way, and trusting it would hold everything back on good results. The handle itself is what the upload and download calls need, so it is the honest thing to test.

A lookup that fails therefore releases nothing: the handle stays at its default, the score stays held and the menu stays blank. The held numbers live only in memory, so they are gone when the game closes. I do not start a fresh lookup by myself. If FindLeaderBoards is run again and succeeds, the held work goes out then. Saving scores across sessions would be a different feature with a stored format of its own.

When both kinds of work wait on the same board, I send the score first and request the rows second. The two calls are still independent, so the rows may arrive without the new score, much as they can today when the menu is opened right after a game. For a board that is already found, the upload arguments, the three row ranges and the order of the calls are the same as now.

A test should report wins of 12 and then 13 with MostWins unset, deliver a find result with a real handle, and check that one upload of 13 is made and that a repeated find result sends nothing more. Another should hold a violent score, turn a challenge mode on, and see the earlier number go out. For the menu, I would fill entriesGlobal10, pick an unset board, check that m_nGlobalRank of the first row is 0, then deliver the handle and expect the three downloads. Picking a second unset board first should leave the earlier one without any.

@@ -5,7 +5,9 @@
  * loadLeaderboardMenu requests three row sets for the board picked in the menu: the top ten, the
  * rows around the player, and friends. Each download handler copies its rows into its own static
  * array for other code to read. Initialize must run before the other calls, since they use the
- * call-result objects and the handles that only the find handlers fill in.
+ * call-result objects and the handles that only the find handlers fill in. A score or a menu
+ * request for a board whose handle has not arrived yet is held, and the find handler for that
+ * board carries it out.
  */
 using System;
 using Steamworks;
@@ -39,18 +41,30 @@
 
     public static void uploadLeaderBoardScores()
     {
-      // Uploads use the board handles stored by the find handlers, and until those lookups return,
-      // the handles keep their default value. KeepBest leaves the stored score in place unless the
-      // new one is better, so calling this after every game never lowers a player's entry.
-      SteamUserStats.UploadLeaderboardScore(MostWins, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, SteamStats.Wins,null,0);
-      SteamUserStats.UploadLeaderboardScore(MostGoals, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, SteamStats.Goals,null, 0);
-      SteamUserStats.UploadLeaderboardScore(BlowOuts, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, SteamStats.BiggestBlowout, null, 0);
+      UploadOrHold(WinsBoard, SteamStats.Wins);
+      UploadOrHold(GoalsBoard, SteamStats.Goals);
+      UploadOrHold(BlowoutBoard, SteamStats.BiggestBlowout);
 
       // The violent-game score is skipped while challenge mode 1 or 3 is on, so games in those
-      // modes never reach that board. The other three boards are uploaded in every case.
+      // modes never reach that board. The other three scores are passed on in every case.
       if (!GameManager.ChallengeMode1_Enabled && !GameManager.ChallengeMode3_Enabled)
-        SteamUserStats.UploadLeaderboardScore(MostViolent, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, SteamStats.MostViolentGame, null, 0);
-
+        UploadOrHold(ViolentBoard, SteamStats.MostViolentGame);
+
+    }
+
+    /// <summary>
+    /// Sends the score if the board has been found, otherwise holds the highest score given so far
+    /// until it is. The number itself is held, so a challenge mode switched on later cannot change
+    /// what is sent.
+    /// </summary>
+    static void UploadOrHold(int index, int score)
+    {
+      // KeepBest leaves the stored score in place unless the new one is better, so uploading after
+      // every game never lowers a player's entry.
+      if (IsBoardFound(index))
+        SteamUserStats.UploadLeaderboardScore(GetBoard(index), ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+      else if (heldScores[index] == null || score > heldScores[index])
+        heldScores[index] = score;
     }
 
 
@@ -65,49 +79,54 @@
 
     /// <summary>
     /// currentLeaderboard values 0 to 3 pick Most wins, Most goals, Biggest blowout or Most
-    /// violent. Any other value starts no download, and the arrays keep their last contents. Each
-    /// branch starts three downloads that complete independently and in any order.
+    /// violent. Any other value starts no download, and the arrays keep their last contents. If the
+    /// picked board has not been found yet, the lists are emptied and its find handler starts the
+    /// downloads later. Only the last pick is remembered.
     /// </summary>
     public static void loadLeaderboardMenu()
     {
-      if (MenuManager.currentLeaderboard == 0)
-      {
-        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(MostWins, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
-        m_LeaderboardScoreDownloaded.Set(handle);
-        // The range -4 to 5 around the user asks for four rows above the player and five below, so
-        // up to ten rows with the player among them.
-        SteamAPICall_t handle2 = SteamUserStats.DownloadLeaderboardEntries(MostWins, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
-        DownloadedUser.Set(handle2);
-        SteamAPICall_t handle3 = SteamUserStats.DownloadLeaderboardEntries(MostWins, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 10);
-        DownloadedFriends10.Set(handle3);
-      }
-      else if (MenuManager.currentLeaderboard == 1)
-      {
-        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(MostGoals, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
-        m_LeaderboardScoreDownloaded.Set(handle);
-        SteamAPICall_t handle2 = SteamUserStats.DownloadLeaderboardEntries(MostGoals, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
-        DownloadedUser.Set(handle2);
-        SteamAPICall_t handle3 = SteamUserStats.DownloadLeaderboardEntries(MostGoals, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 10);
-        DownloadedFriends10.Set(handle3);
-      }
-      else if (MenuManager.currentLeaderboard == 2)
-      {
-        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(BlowOuts, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
-        m_LeaderboardScoreDownloaded.Set(handle);
-        SteamAPICall_t handle2 = SteamUserStats.DownloadLeaderboardEntries(BlowOuts, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
-        DownloadedUser.Set(handle2);
-        SteamAPICall_t handle3 = SteamUserStats.DownloadLeaderboardEntries(BlowOuts, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 10);
-        DownloadedFriends10.Set(handle3);
-      }
-      else if (MenuManager.currentLeaderboard == 3)
-      {
-        SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(MostViolent, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
-        m_LeaderboardScoreDownloaded.Set(handle);
-        SteamAPICall_t handle2 = SteamUserStats.DownloadLeaderboardEntries(MostViolent, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
-        DownloadedUser.Set(handle2);
-        SteamAPICall_t handle3 = SteamUserStats.DownloadLeaderboardEntries(MostViolent, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 10);
-        DownloadedFriends10.Set(handle3);
-      }
+      int index = MenuManager.currentLeaderboard;
+      waitingMenuBoard = NoBoard;
+      if (index < WinsBoard || index > ViolentBoard)
+        return;
+
+      if (IsBoardFound(index))
+      {
+        DownloadMenuRows(index);
+      }
+      else
+      {
+        waitingMenuBoard = index;
+        ClearMenuRows();
+      }
+    }
+
+    /// <summary>
+    /// Starts the three downloads for one board; they complete independently and in any order.
+    /// </summary>
+    static void DownloadMenuRows(int index)
+    {
+      SteamLeaderboard_t board = GetBoard(index);
+      SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
+      m_LeaderboardScoreDownloaded.Set(handle);
+      // The range -4 to 5 around the user asks for four rows above the player and five below, so
+      // up to ten rows with the player among them.
+      SteamAPICall_t handle2 = SteamUserStats.DownloadLeaderboardEntries(board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
+      DownloadedUser.Set(handle2);
+      SteamAPICall_t handle3 = SteamUserStats.DownloadLeaderboardEntries(board, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 10);
+      DownloadedFriends10.Set(handle3);
+    }
+
+    static void ClearMenuRows()
+    {
+      // Setting an empty call handle drops the download an object was waiting for, so late rows of
+      // the board viewed before cannot fill the lists again.
+      m_LeaderboardScoreDownloaded.Set(default(SteamAPICall_t));
+      DownloadedUser.Set(default(SteamAPICall_t));
+      DownloadedFriends10.Set(default(SteamAPICall_t));
+      Array.Clear(entriesGlobal10);
+      Array.Clear(entriesGlobalUser);
+      Array.Clear(entriesFriends10);
      
 
      
@@ -123,7 +142,8 @@
 
     /// <summary>
     /// Looks the boards up by their Steam names. Results arrive later through the handlers at the
-    /// end of the class, so the handle fields stay unset until then.
+    /// end of the class, so the handle fields stay unset until then, and scores and menu requests
+    /// are held meanwhile.
     /// </summary>
     public static void FindLeaderBoards()
     {
@@ -143,6 +163,34 @@
     public static SteamLeaderboard_t BlowOuts;
     public static SteamLeaderboard_t MostViolent;
 
+    // Board numbers, the same as the values of MenuManager.currentLeaderboard.
+    const int NoBoard = -1;
+    const int WinsBoard = 0;
+    const int GoalsBoard = 1;
+    const int BlowoutBoard = 2;
+    const int ViolentBoard = 3;
+
+    // Work waiting for a lookup: one score per board, null when there is none, and the board the
+    // menu wants to show.
+    static int?[] heldScores = new int?[4];
+    static int waitingMenuBoard = NoBoard;
+
+    static SteamLeaderboard_t GetBoard(int index)
+    {
+      switch (index)
+      {
+        case WinsBoard: return MostWins;
+        case GoalsBoard: return MostGoals;
+        case BlowoutBoard: return BlowOuts;
+        default: return MostViolent;
+      }
+    }
+
+    static bool IsBoardFound(int index)
+    {
+      return !GetBoard(index).Equals(default(SteamLeaderboard_t));
+    }
+
     /// <summary>
     /// Handles to the downloaded row sets, one per download kind; the rows are read out of them
     /// with GetDownloadedLeaderboardEntry.
@@ -154,7 +202,8 @@
 
     /// <summary>
     /// Each array is cleared and then written from index 0 up to the count of its latest download,
-    /// so slots past that count hold default entries.
+    /// so slots past that count hold default entries. The first three are also cleared while the
+    /// menu waits for its board to be found.
     /// </summary>
     public static LeaderboardEntry_t[] entriesGlobal10 = new LeaderboardEntry_t[1000];
     public static LeaderboardEntry_t[] entriesGlobalUser = new LeaderboardEntry_t[1000];
@@ -222,24 +271,50 @@
     }
 
     /// <summary>
-    /// Stores the handle from Steam's find result. The upload and download methods above read these
-    /// fields on every call, so they only reach the right board after this has run.
+    /// Stores the handle from Steam's find result, then carries out what was held for that board.
     /// </summary>
     public static void onLeaderboardFound_Mostwins(LeaderboardFindResult_t pCallback, bool success)
     {
       MostWins = pCallback.m_hSteamLeaderboard;
+      ReleaseHeld(WinsBoard);
     }
     public static void onLeaderboardFound_Mostgoals(LeaderboardFindResult_t pCallback, bool success)
     {
       MostGoals = pCallback.m_hSteamLeaderboard;
+      ReleaseHeld(GoalsBoard);
     }
     public static void onLeaderboardFound_Blowout(LeaderboardFindResult_t pCallback, bool success)
     {
       BlowOuts = pCallback.m_hSteamLeaderboard;
+      ReleaseHeld(BlowoutBoard);
     }
     public static void onLeaderboardFound_Mostviolent(LeaderboardFindResult_t pCallback, bool success)
     {
       MostViolent = pCallback.m_hSteamLeaderboard;
+      ReleaseHeld(ViolentBoard);
+    }
+
+    /// <summary>
+    /// Sends the held score and starts the menu downloads waiting for this board. A failed lookup
+    /// leaves the handle unset, and then everything stays held.
+    /// </summary>
+    static void ReleaseHeld(int index)
+    {
+      if (!IsBoardFound(index))
+        return;
+
+      if (heldScores[index].HasValue)
+      {
+        int score = heldScores[index].Value;
+        heldScores[index] = null;
+        UploadOrHold(index, score);
+      }
+
+      if (waitingMenuBoard == index)
+      {
+        waitingMenuBoard = NoBoard;
+        DownloadMenuRows(index);
+      }
     }
 
   }
